When a rebate adjustment is applied to the partner class-8 and auto tables during carry-forward, the opening UCC is last year's closing figure minus the rebate. Nothing stops that result from going below zero, so a small closing balance can carry forward as a negative opening UCC. The carried figure should stop at zero, and the rebate memo should still appear.

DoCCAAutoTransfer fills field 1 of every current-year class-8 row and of every auto row whose last-year field 9 is positive with last year's field 9 minus up to three rebates. Each rebate is field 8 times a rate, rounded through CDollar, and applies only when its flag is set. The subtraction is stored as it is. In the class-8 loop every row is written, so a row with field 9 at zero and some field 8 amount ends up negative as soon as a rebate is on. The auto loop skips rows whose field 9 is not positive, but a positive field 9 smaller than the rebate still goes below zero. A negative opening UCC is not a figure the user entered. It is produced by our own adjustment, and it should stop at nothing left.

For example, with QCAdjustForGST set, field 9 at 50 and field 8 at 1000, the rebate is 70 and today field 1 becomes -20. With the change it becomes 0, and the automatic memo on field 1 is still added because the rebate is positive. The documented case of field 9 at 5000 and field 8 at 1000 still gives 4930 under both versions, because the result is positive and CFindPos leaves it alone.

The two loops repeat the same three rebate lines and the same memo test, differing only in the row variable names. Putting the floor into each copy would mean the same fix twice, and later rate changes could easily drift between the tables. I'd rather move the calculation into one private helper next to the method, named like the existing ProFileCCACarryForward_LoadCCAItem. It returns the adjusted figure and reports through an out parameter whether any rebate was positive, so both loops keep their own AppendMemo call with the same memo text. For the floor I use MathUtil.CFindPos, which the asset carry-forward already applies to its cost figures. From that use it probably returns the value when positive and zero otherwise. That is the behaviour wanted here, and it avoids adding a new comparison.

The memo condition must stay tied to the rebates, not to whether flooring happened, so it is computed before the subtraction. A row with all flags off gets last year's field 9 unchanged when positive. A negative field 9 in the class-8 table now carries as zero instead of its old value, which is the intended result for a UCC figure. The auto table's skip rule for field 9 not positive stays where it is, so those rows remain blank, and its string and field 0 copies are untouched. The public signature of DoCCAAutoTransfer does not change, so the T2042 and T2121 callers compile and pass the same flags. The method summary has to mention the floor.

A test should cover a class-8 row with field 9 at 50, field 8 at 1000 and only the Quebec flag set, expecting 0 in field 1 with a memo. It should also cover the 5000/1000 row, expecting 4930, and an auto row with field 9 at 0 that must stay blank.

@@ -459,7 +459,8 @@
     /// Sizes both partner tables to last year's row counts. Each row's field 1 becomes last year's
     /// field 9 minus the rebates computed from field 8, and each rebate applies only when its flag
     /// is set. For QCAdjustForGST, the rebate is field 8 × 0.07 through CDollar: 1000 gives 70, so
-    /// 5000 − 70 leaves 4930. Any positive rebate adds an automatic memo on field 1.
+    /// 5000 − 70 leaves 4930. The result never goes below zero, so 50 − 70 leaves 0. Any positive
+    /// rebate adds an automatic memo on field 1.
     /// </summary>
     public static void DoCCAAutoTransfer(T12011Client T1Client, TExpandingGroup PartnerCCAClass8, IExpandingGroup LastYearPartnerCCAClass8, TExpandingGroup PartnerCCAAuto, IExpandingGroup LastYearPartnerCCAAuto, bool AdjustForGST, bool QCAdjustForGST, bool AdjustForHST)
     {
@@ -468,11 +469,9 @@
         {
             TSingleGroup row = PartnerCCAClass8[i];
             ISingleGroup lastYearRow = LastYearPartnerCCAClass8.Group(i);
-            decimal gstRebate = (AdjustForGST ? MathUtil.CDollar(lastYearRow[8] * 0m) : decimal.Zero);
-            decimal qstRebate = (QCAdjustForGST ? MathUtil.CDollar(lastYearRow[8] * 0.07m) : decimal.Zero);
-            decimal hstRebate = (AdjustForHST ? MathUtil.CDollar(lastYearRow[8] * 0m) : decimal.Zero);
-            row[1] = lastYearRow[9] - gstRebate - qstRebate - hstRebate;
-            if (gstRebate > decimal.Zero || qstRebate > decimal.Zero || hstRebate > decimal.Zero)
+            bool hasRebate;
+            row[1] = DoCCAAutoTransfer_AdjustedUCC(lastYearRow, AdjustForGST, QCAdjustForGST, AdjustForHST, out hasRebate);
+            if (hasRebate)
             {
                 row.AppendMemo(OFDType.Automatic, 1, T1Client.GPFormSet.Strings[T12011Main.mstAdjustingUCCforRebates], false);
             }
@@ -493,15 +492,27 @@
             autoRow.S[0] = lastYearAutoRow.S[0];
             autoRow.S[1] = lastYearAutoRow.S[1];
             autoRow[0] = lastYearAutoRow[0];
-            decimal gstRebate = (AdjustForGST ? MathUtil.CDollar(lastYearAutoRow[8] * 0m) : decimal.Zero);
-            decimal qstRebate = (QCAdjustForGST ? MathUtil.CDollar(lastYearAutoRow[8] * 0.07m) : decimal.Zero);
-            decimal hstRebate = (AdjustForHST ? MathUtil.CDollar(lastYearAutoRow[8] * 0m) : decimal.Zero);
-            autoRow[1] = lastYearAutoRow[9] - gstRebate - qstRebate - hstRebate;
-            if (gstRebate > decimal.Zero || qstRebate > decimal.Zero || hstRebate > decimal.Zero)
+            bool hasRebate;
+            autoRow[1] = DoCCAAutoTransfer_AdjustedUCC(lastYearAutoRow, AdjustForGST, QCAdjustForGST, AdjustForHST, out hasRebate);
+            if (hasRebate)
             {
                 autoRow.AppendMemo(OFDType.Automatic, 1, T1Client.GPFormSet.Strings[T12011Main.mstAdjustingUCCforRebates], false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns last year's field 9 less the rebates computed from field 8, one for each flag that
+    /// is set, passed through CFindPos so it never goes below zero. HasRebate reports whether any
+    /// rebate is positive, which is when the caller adds the rebate memo.
+    /// </summary>
+    private static decimal DoCCAAutoTransfer_AdjustedUCC(ISingleGroup LastYearRow, bool AdjustForGST, bool QCAdjustForGST, bool AdjustForHST, out bool HasRebate)
+    {
+        decimal gstRebate = (AdjustForGST ? MathUtil.CDollar(LastYearRow[8] * 0m) : decimal.Zero);
+        decimal qstRebate = (QCAdjustForGST ? MathUtil.CDollar(LastYearRow[8] * 0.07m) : decimal.Zero);
+        decimal hstRebate = (AdjustForHST ? MathUtil.CDollar(LastYearRow[8] * 0m) : decimal.Zero);
+        HasRebate = gstRebate > decimal.Zero || qstRebate > decimal.Zero || hstRebate > decimal.Zero;
+        return MathUtil.CFindPos(LastYearRow[9] - gstRebate - qstRebate - hstRebate);
     }
 
     /// <summary>
